The frame source always decodes from the very start of the video. The only control is how many seconds to read, so a clip taken from the middle of a longer video cannot be turned into frames. Callers need a way to choose where decoding begins.

Today `ReadCanvasesCore` builds the ffmpeg command with an optional `-t` placed before `-i`. That caps how much input is read, but the read always starts at time zero. Skipping an intro or picking a segment means decoding and throwing away every earlier frame on the caller's side. That wastes time, and the `maxSeconds` window would still be measured from the start of the file.

I want a start offset passed to ffmpeg as `-ss` before `-i`. In that position ffmpeg seeks the input itself, and the `-t` that follows then counts from the seek point, so `maxSeconds` becomes "this many seconds from the start point". The obvious alternative is a new parameter on `ReadCanvases`. The shorter overload's last parameter is `CancellationToken ct`, and the transcoder passes `ct` as its fifth positional argument after `maxSeconds`. A new double in that spot would break that call, and tacking it on after the token reads badly. An init-only property on the source fits better, because the transcoder builds a fresh source for each read anyway: `new FfmpegFrameSource(ffmpegPath) { StartSeconds = 12.5 }`. Init-only also matters here. `ReadCanvasesCore` is an iterator and reads the property only on the first `MoveNext`, so a settable property could change between the call and the enumeration.

For edge cases, 0 or a negative value adds no `-ss`, so the default behaves exactly as today and existing callers get the same arguments. NaN and infinities are rejected in the init accessor, because formatted with "0.###" they would produce text ffmpeg cannot parse. The value is formatted with the invariant culture, like `-t`, so the decimal point is always '.'. An offset past the end of the video probably makes ffmpeg output no frames and exit with 0, which gives an empty sequence rather than an error. That is acceptable and worth a test.

For example, with `StartSeconds = 12.5` and `maxSeconds = 3`, the arguments now begin `-hide_banner -loglevel error -ss 12.5 -t 3 -i path`. Before, they could only be `... -t 3 -i path`, the first three seconds. A test should check that a default source still emits no `-ss`, and that a short clip with an offset yields the expected frame count.

@@ -22,6 +22,20 @@
         _ffmpeg = ffmpegPath;
     }
 
+    private readonly double _startSeconds;
+
+    /// <summary>
+    /// Seconds into the video at which decoding starts; 0 or less starts at the beginning. A
+    /// maxSeconds limit passed to ReadCanvases counts from this point, not from the video's start.
+    /// </summary>
+    public double StartSeconds
+    {
+        get => _startSeconds;
+        init => _startSeconds = double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "StartSeconds must be finite");
+    }
+
     /// <summary>
     /// Yields one frame of the video at a time, each a freshly allocated
     /// <c>canvasSize * canvasSize * 3</c>-byte BGR24 canvas.
@@ -68,8 +82,10 @@
         psi.ArgumentList.Add("-hide_banner");
         psi.ArgumentList.Add("-loglevel");
         psi.ArgumentList.Add("error");
-        // Placed before -i, -t limits how much of the input is read; 0 or less reads the whole
-        // video. Invariant culture keeps the decimal point a '.' in every locale.
+        // Placed before -i, -ss seeks the input to StartSeconds and -t limits how much of the
+        // input is read from there; 0 or less for either starts at the beginning or reads to the
+        // end. Invariant culture keeps the decimal point a '.' in every locale.
+        if (StartSeconds > 0) { psi.ArgumentList.Add("-ss"); psi.ArgumentList.Add(StartSeconds.ToString("0.###", CultureInfo.InvariantCulture)); }
         if (maxSeconds > 0) { psi.ArgumentList.Add("-t"); psi.ArgumentList.Add(maxSeconds.ToString("0.###", CultureInfo.InvariantCulture)); }
         psi.ArgumentList.Add("-i");
         psi.ArgumentList.Add(videoPath);
